The selected protocol lives only in the web session. Whenever a session ends, the next one falls back to the first available protocol, so someone who always works with another one must pick it again each time and can easily start from the wrong one.

A new session should start with the protocol last chosen in the same browser, for up to 30 days after that choice. If that protocol is no longer available, or nothing was chosen, the first available one is used as now. Clearing the selection should also forget the earlier choice.

SelectedProtocol keeps its value in one place, the session entry of the same name. When that entry is null, the getter takes LoadAllStatic().First() and stores it. When somebody picks a protocol, the setter writes the session entry and does nothing else. The choice therefore lasts exactly as long as the session, and an expired session looks the same as a user who has never chosen anything.

The cost shows whenever the preferred protocol is not the first in the list. Suppose the available script groups have the IDs 4, 7 and 9 in that order, and the user picks 7. While the session lives, the getter returns 7. Once it has expired, the present getter finds null and returns 4, without any sign that the selection has moved. With the remembered choice in place, the getter finds 7 in the cookie, matches it against the same list and returns the group with ID 7.

I want the memory to sit in the browser, so a cookie is the natural carrier. System.Web is already imported and the property already works through HttpContext.Current, so nothing new is needed beyond the System namespace for DateTime. A longer session timeout would only postpone the problem and would hold all other session data longer as well. Storing the preference through the service would need support there that I have no reason to assume. The limitation is that the memory belongs to a browser and not to a person: two people sharing one workstation profile share the remembered protocol. For a starting value that can still be changed, I find that acceptable.

The cookie carries only the ID, not the name or the group. LoadByID already treats the ID as the key by which a group is found, and a name could be edited between two visits. The getter loads the available list once, looks for the remembered ID in it, and otherwise takes the first element of that same list. Calling LoadByID from the getter would read more simply, but it loads the list itself, so a failed match would load everything twice.

A remembered ID must never produce a protocol that is not on offer. If the cookie says 7 and the list now holds only 4 and 9, the lookup gives null and the getter falls back to 4, which is what it returns today. Text that is not a number fails int.TryParse and ends in the same fallback, as does a missing cookie. An empty list still makes First() throw, exactly as it does now; what a page should do without any protocols is a separate question.

Assigning null needs care. Today it empties the session entry, so the next read returns the first available protocol. If the cookie survived that, the next read would bring the old choice back, and clearing would no longer clear. So a null assignment sends an expired cookie, and it also removes the cookie from the current request's collection. Without that second step, a read later in the same request could still find the value the browser sent along.

Only the setter writes the cookie. When the getter falls back to the first protocol it fills the session entry directly, as before, so a mere default is never recorded as a choice. Each real choice sets a fresh 30 days, while reading does not extend them. The cookie is marked HttpOnly, because only the server needs it. One new condition is that cookies cannot be changed once the response headers have gone out, so an assignment after a flush would now throw. Assignments probably happen in ordinary postback handling, well before that, but the pages that set the property still have to be checked for it.

Other callers are barely touched. CreateRunSet calls LoadAllStatic to look at the number of groups, and it fills the run's ProtocolScript through LoadByID with the value from its combo box. Neither method changes its signature or its result, so that page behaves as before, and a protocol picked there is not remembered by that assignment, since it does not go through SelectedProtocol.

Tests should pin down the getter with an empty session: a cookie of 7 against 4, 7, 9 gives 7; the same cookie against 4, 9 gives 4; no cookie or unreadable text gives 4. A filled session entry must win over a differing cookie. On the setter side, choosing 7 should put a cookie with the value 7 and an expiry about 30 days ahead into the response, and assigning null followed by a read in the same request should give the first available group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -13,8 +14,19 @@
     public class ProtocolList
     {
         /// <summary>
+        /// The cookie that holds the ID of the protocol last chosen in this browser.
+        /// </summary>
+        private const string RememberedProtocolCookie = "SelectedProtocolID";
+
+        /// <summary>
+        /// The number of days a chosen protocol is remembered.
+        /// </summary>
+        private const int RememberedProtocolDays = 30;
+
+        /// <summary>
         /// Singleton access to the Currently selected protocol.
         /// Use this when a new protocol is chosen.
+        /// The choice is remembered in the browser for later sessions; setting null forgets it.
         /// </summary>
         public static ScriptGroup SelectedProtocol
         {
@@ -23,8 +35,9 @@
                 // If not already set
                 if (HttpContext.Current.Session["SelectedProtocol"] == null)
                 {
-                    // Get the first available
-                    HttpContext.Current.Session["SelectedProtocol"] = LoadAllStatic().First();
+                    // Get the one last chosen in this browser, otherwise the first available
+                    List<ScriptGroup> available = LoadAllStatic();
+                    HttpContext.Current.Session["SelectedProtocol"] = FindRemembered(available) ?? available.First();
                 }
                 return HttpContext.Current.Session["SelectedProtocol"] as ScriptGroup;
             }
@@ -32,6 +45,9 @@
             {
                 // Save the run.
                 HttpContext.Current.Session["SelectedProtocol"] = value;
+
+                // Keep the choice for later sessions.
+                Remember(value);
             }
         }
 
@@ -79,5 +95,48 @@
         {
             return LoadAllStatic().FirstOrDefault(inner => inner.ID == ID);
         }
+
+        /// <summary>
+        /// Finds the protocol remembered in this browser.
+        /// </summary>
+        /// <param name="available">The script groups to choose from.</param>
+        /// <returns>The remembered script group if still available, otherwise null.</returns>
+        private static ScriptGroup FindRemembered(List<ScriptGroup> available)
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[RememberedProtocolCookie];
+            int id;
+
+            // Nothing remembered, or not a usable ID.
+            if (cookie == null || !int.TryParse(cookie.Value, out id))
+            {
+                return null;
+            }
+
+            return available.FirstOrDefault(inner => inner.ID == id);
+        }
+
+        /// <summary>
+        /// Remembers the chosen protocol in this browser.
+        /// </summary>
+        /// <param name="protocol">The chosen script group, or null to forget the earlier choice.</param>
+        private static void Remember(ScriptGroup protocol)
+        {
+            HttpCookie cookie = new HttpCookie(RememberedProtocolCookie);
+            cookie.HttpOnly = true;
+
+            if (protocol != null)
+            {
+                cookie.Value = protocol.ID.ToString();
+                cookie.Expires = DateTime.Now.AddDays(RememberedProtocolDays);
+                HttpContext.Current.Response.Cookies.Set(cookie);
+            }
+            else
+            {
+                // Expire it in the browser, and drop it for the rest of this request.
+                cookie.Expires = DateTime.Now.AddDays(-1);
+                HttpContext.Current.Response.Cookies.Set(cookie);
+                HttpContext.Current.Request.Cookies.Remove(RememberedProtocolCookie);
+            }
+        }
     }
 }
